Top and Parent on the window object ask a frame for its ecrb() twice, once to test it for null and again to use it, and Parent adds nested branches. Each link should be read only once, with simpler logic and the same windows returned.

Both getters follow the ecrb() link, and both call it once in a null check and again to get the value they have just checked. In Top, the while condition calls frame.ecrb() and the loop body calls it again to advance. In Parent, the inner if tests frame.ecrb() and the return statement calls it once more before reading Window. The code therefore relies on two calls giving the same answer, and Parent needs two levels of nesting and three return statements to express a simple fallback.

I want to keep the link in a local variable named parent in both getters. Top then loops while parent is not null, moving frame to parent and reading the next link. Parent becomes a single expression: take parent if there is one, otherwise frame, and read Window from the result. A shared helper for the two getters is possible, but Top walks the whole chain while Parent takes one step and tolerates a missing frame, so a helper would save very little.

Take a frame C whose ecrb() is B, where B's is A and A's is null. Top returns A.Window today after five ecrb() calls, two each on C and B and one on A; with the local it returns the same window after three. Parent on C returns B.Window with two calls today and with one afterwards. On A, Parent returns A.Window with one call either way.

The null cases need the most care. When GetCurrentFrame() returns null, Parent must still return null, so both the ecrb() call and the Window read use the null-conditional operator. Top has no such check today and throws a NullReferenceException in that case; I leave that alone. ecrb() is probably a plain accessor, but it is worth checking that nothing depends on the second call. A test should pin down Top and Parent for a chain of three frames and for a single frame, plus Parent with no frame.

@@ -985,9 +985,11 @@
 		get
 		{
 			DataSource frame = GetCurrentFrame();
-			while (frame.ecrb() != null)
+			DataSource parent = frame.ecrb();
+			while (parent != null)
 			{
-				frame = frame.ecrb();
+				frame = parent;
+				parent = frame.ecrb();
 			}
 			return frame.Window;
 		}
@@ -1008,15 +1010,8 @@
 		get
 		{
 			DataSource frame = GetCurrentFrame();
-			if (frame != null)
-			{
-				if (frame.ecrb() != null)
-				{
-					return frame.ecrb().Window;
-				}
-				return frame.Window;
-			}
-			return null;
+			DataSource parent = frame?.ecrb();
+			return (parent ?? frame)?.Window;
 		}
 	}
 
